The code that builds the indexation label rows of an agreement is hard to follow: the grouping has a name that suggests the wrong key, and the row for links sharing a date is one very long expression that repeats itself. Make both readable, with exactly the same rows.

The links are already an array in memory, sorted by Datum, when they are grouped. The grouping is a four-line query whose into and select clauses only hand each group on unchanged, and its result is stored as groupByType although the key is Datum, not a type. The loop then copies the groups into another array before walking them. For a dated group the row is built in a single constructor call that asks for grouping.First() four times and embeds two FirstOrDefault lookups, so it takes effort to see which argument comes from where.

I group directly in the foreach with GroupBy on Datum. That is what the query amounts to, so groups still appear in the order their date first occurs and links without a date still share one group with a null key. The extra ToArray protects nothing: the source is a finished array, and GroupBy reads it completely before yielding the first group. For the dated row I take the first link once, give the non-article label and the article label their own names, and put each constructor argument on its own line. A shared helper for dated and undated rows is tempting, but the undated case passes the same label twice and has no lookup, so a helper would blur a real difference.

Take two links dated 1 March, A with IsArtikel false and B with IsArtikel true, in that order. Today the four First() calls all return A and the lookups return the labels of A and B, giving one row with A's label, B's label and A's invoice, staff member and date. The new lines give the same row, with A fetched once. With only an article link C on a date, the non-article label is null and the article label is C's, before and after. I keep the comparisons with false and true as they are, so the matching of IsArtikel cannot shift.

A group always holds at least one link, so First() cannot fail. A test should pin down the merged pair, a date with only one kind of label, two undated links giving two rows, and rows in date order. The comments on ordering and on the first link remain true, so they can stay.

@@ -220,11 +220,7 @@
                                                                                                .OrderBy(factuurafspraakIndexatielabel => factuurafspraakIndexatielabel.Datum).ToArray();
             // Grouping in memory keeps the Datum order of the sorted array, so the rows come out
             // in date order.
-            var groupByType = from factuurafspraakIndexatielabel in factuurafspraakIndexatielabels
-                              group factuurafspraakIndexatielabel by factuurafspraakIndexatielabel.Datum
-                              into grouping
-                              select grouping;
-            foreach (var grouping in groupByType.ToArray())
+            foreach (var grouping in factuurafspraakIndexatielabels.GroupBy(factuurafspraakIndexatielabel => factuurafspraakIndexatielabel.Datum))
             {
                 // Links without a date each become their own row, with the same Indexatielabel
                 // passed for both label arguments.
@@ -242,7 +238,17 @@
                     // article label, either of which may be null. For example, two links dated the
                     // same day, A with IsArtikel false and B with IsArtikel true, give one row (A,
                     // B). The invoice, staff member and date come from the first link.
-                    var indexatielabelViewModel = new FactuurafspraakIndexatielabelViewModel(grouping.First().Afspraak, grouping.FirstOrDefault(factuurafspraakIndexatielabel => factuurafspraakIndexatielabel.IsArtikel == false)?.Indexatielabel, grouping.FirstOrDefault(factuurafspraakIndexatielabel => factuurafspraakIndexatielabel.IsArtikel == true)?.Indexatielabel, grouping.First().EerstePeriodiekeFactuur, grouping.First().Personeelslid, grouping.First().Datum);
+                    var eersteKoppeling = grouping.First();
+                    var indexatielabel = grouping.FirstOrDefault(factuurafspraakIndexatielabel => factuurafspraakIndexatielabel.IsArtikel == false)?.Indexatielabel;
+                    var artikelIndexatielabel = grouping.FirstOrDefault(factuurafspraakIndexatielabel => factuurafspraakIndexatielabel.IsArtikel == true)?.Indexatielabel;
+
+                    var indexatielabelViewModel = new FactuurafspraakIndexatielabelViewModel(
+                        eersteKoppeling.Afspraak,
+                        indexatielabel,
+                        artikelIndexatielabel,
+                        eersteKoppeling.EerstePeriodiekeFactuur,
+                        eersteKoppeling.Personeelslid,
+                        eersteKoppeling.Datum);
                     FactuurafspraakIndexatielabels.Add(indexatielabelViewModel);
                 }
             }
